A legal form record gives callers the grouping code in Seskupeni, but not the readable text that goes with it. The class already knows the column seskupeniLong and marks it read-only, yet a loaded record offers no way to read it, so anyone showing one record must look the text up separately.

Make the long grouping text readable on the record as SeskupeniLong, under the usual column access check. It must never be saved, never describe a grouping other than the current one, and loading must still work where the column is not returned.

The record carries a code, a description, a grouping value and two validity dates. The column seskupeniLong appears in only one working statement, the one that sets ReadOnly to true on a data set's first table. The header comment says outright that the column is neither loaded nor saved. So the class knows there is a longer form of the grouping, protects it from editing in a table, and then gives a caller holding a single record no means of reading it. That is the gap I want to close.

Take a row where seskupeni is "2" and seskupeniLong is "Public bodies". Under the present lines ServerLoad copies "2" into the seskupeni field and ignores the other cell, so a caller gets "2" from Seskupeni and has to find the words elsewhere. With the new lines the same load also fills a seskupeniLong field, and the new SeskupeniLong property returns "Public bodies" to anyone with read access to that column. Seskupeni itself still returns "2".

The property has a getter and no setter. The column is read-only in the table, and ServerSave writes five named columns of which this is not one. A setter would suggest that an assigned text is going to be stored, which would be false. I leave the save statements alone and only reword the comment above them, so that it explains that the text is for display and does not reach the row.

I cannot assume that every result ServerLoad receives includes the long column. The statement in SetReadonlyColumns requires it, but that method is handed a data set as a parameter, and it is probably not always the same shape as the one loaded for a single record. Indexing a DataRow by a column name that is absent throws an ArgumentException, which would turn a load that works today into a failure. So the load asks the table's Columns collection whether the name is there before touching the cell. What the single-record query actually returns still has to be checked, because without the column the property is harmless but always null.

The absent case needs an explicit assignment of null, not just a skipped read. One object can be loaded more than once: the project code creates a single cKodyPravniForma, loads the old value, reads KodPravniForma, then loads the new value into the same object. If a first load found "Public bodies" and a second result lacked the column, a bare if would leave the first text beside the second record's grouping. Resetting in the else branch rules that out. That caller reads only KodPravniForma, which is filled from the same cell as before.

This gives null and the empty string different meanings. A database null in a column that is present becomes an empty string through ToString, exactly as it does for the other text fields, and it means the row has no long text. Null means the text is not known, either because nothing has been loaded or because the result did not carry it. I keep the two apart instead of folding both into an empty string, since a caller may want to fall back to the short value only when the text is unknown, and I state the rule in the property's summary.

The other way the text can go wrong is through the Seskupeni setter. Suppose the loaded record holds "2" with "Public bodies" and a caller assigns "3". If the setter stayed as it is, SeskupeniLong would go on saying "Public bodies" for grouping "3", a plausible but wrong answer. The new setter clears the long text in the same branch that accepts the value, so the pair becomes "3" and null until the record is loaded again. When write access is denied neither field moves, so the grouping and its text still belong together.

I considered clearing only when the assigned value really differs. That means comparing two DBString values, and either may be null, so the setter would need rules for equality and null that it does not have today. Clearing on every accepted write is simpler and never leaves a wrong text behind. The cost is that assigning the same "2" again also drops the text, which a form that writes all its values back would notice. It is recovered by a reload, and I accept that.

Looking the text up again inside the setter is the other option, and I reject it. The text comes with the loaded row, and these lines give no source for the wording of a grouping that has just been assigned. A property assignment that fetches data would also be a surprise. Null is the honest answer between the assignment and the next load.

For access I follow the pattern of the neighbouring properties: the getter checks its own column name and returns DBString.AccessDeny when reading is refused. Access rules for seskupeniLong may not exist everywhere yet, since nothing in this record has asked for them so far, so that configuration probably needs a look when the property is first used. The column name is now needed in the load, the access check and the read-only marking, so I hold it in one private constant to keep the three from drifting apart.

The record is serializable, so a new instance field affects its serialized form. Data written before the field existed would not contain it, and a formatter that insists on every field could refuse it. Marking the field with OptionalField from the standard library lets such data be read, with the text simply null. I prefer this to NonSerialized, because that would drop the text whenever a loaded record is passed on in serialized form, and the receiver may be the very place that wants to display it.

In ServerLoad I take the table and its first row into locals, because the presence test needs the table and the read needs the row; the existing fields then read from that same row, and an empty result still throws at Rows[0]. Tests should pin down a load with the column filled, with it null, and with it missing after an earlier load that had it. They should also cover an accepted and a refused assignment to Seskupeni, a refused read of SeskupeniLong, and a save confirming that the long column is not written.

@@ -3,8 +3,10 @@
  * grouping value and a validity range. ServerLoad fills the fields and the ID from the first row
  * returned. ServerSave writes those five fields into the first row from FillEmpty and saves it.
  * SetReadonlyColumns adds the column "seskupeniLong" to the read-only columns the base sets. That
- * column is neither loaded nor saved here. Each property checks access for its column before
- * reading or writing.
+ * column holds the long text of the grouping value. It is loaded when the result contains it,
+ * offered through a property without a setter, and never saved. Assigning a new grouping value
+ * clears it, since the loaded text belongs to the previous value. Each property checks access for
+ * its column before reading or writing.
  */
 using System;
 using System.Data;
@@ -29,6 +31,14 @@
         private DBString kodPravniForma = null;
         private DBString popis = null;
         private DBString seskupeni = null;
+
+        // Display-only column with the long text of seskupeni.
+        private const string SeskupeniLongColumn = "seskupeniLong";
+
+        // Optional, so that records serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private DBString seskupeniLong = null;
+
         private DBDateTime platnostOd = null;
         private DBDateTime platnostDo = null;
 
@@ -56,12 +66,27 @@
             // Every column is read as text and converted implicitly. DB null gives an empty
             // string, dates use the current culture's text format, and a result with no rows
             // throws at Rows[0].
-            ID = ds.Tables[0].Rows[0]["id"].ToString();
-            this.kodPravniForma = ds.Tables[0].Rows[0]["kodPravniForma"].ToString();
-            this.popis = ds.Tables[0].Rows[0]["popis"].ToString();
-            this.seskupeni = ds.Tables[0].Rows[0]["seskupeni"].ToString();
-            this.platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
-            this.platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
+            DataTable dt = ds.Tables[0];
+            DataRow dr = dt.Rows[0];
+
+            ID = dr["id"].ToString();
+            this.kodPravniForma = dr["kodPravniForma"].ToString();
+            this.popis = dr["popis"].ToString();
+            this.seskupeni = dr["seskupeni"].ToString();
+
+            // The long text need not be in the result. It is then reset, so that a repeated load
+            // does not keep the text of the previous record.
+            if (dt.Columns.Contains(SeskupeniLongColumn))
+            {
+                this.seskupeniLong = dr[SeskupeniLongColumn].ToString();
+            }
+            else
+            {
+                this.seskupeniLong = null;
+            }
+
+            this.platnostOd = dr["platnostOd"].ToString();
+            this.platnostDo = dr["platnostDo"].ToString();
         }
 
         public override void ServerSave()
@@ -70,8 +95,9 @@
             DataSetMain ds = FillEmpty();
 
             DataRow dr = ds.Tables[0].Rows[0];
-            // All five fields must be non-null, since .Value is read from each one. Nothing is
-            // written to seskupeniLong.
+            // All five fields must be non-null, since .Value is read from each one. The long text
+            // of the grouping is for display only: nothing is written to seskupeniLong, and it
+            // may be null here.
             dr["kodPravniForma"] = this.kodPravniForma.Value;
             dr["popis"] = this.popis.Value;
             dr["seskupeni"] = this.seskupeni.Value;
@@ -87,7 +113,7 @@
             // The base marks its columns first. The table must then contain "seskupeniLong", or
             // the Columns lookup yields null and setting ReadOnly throws.
             base.SetReadonlyColumns(ObjDataSet);
-            ObjDataSet.Tables[0].Columns["seskupeniLong"].ReadOnly = true;
+            ObjDataSet.Tables[0].Columns[SeskupeniLongColumn].ReadOnly = true;
         }
 
         #endregion
@@ -111,7 +137,25 @@
         public DBString Seskupeni
         {
             get { return IsAccessRead("seskupeni") ? this.seskupeni : DBString.AccessDeny; }
-            set { if (IsAccessWrite("seskupeni")) this.seskupeni = value; }
+            set
+            {
+                if (IsAccessWrite("seskupeni"))
+                {
+                    this.seskupeni = value;
+                    // The loaded text describes the previous value.
+                    this.seskupeniLong = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Long text of the grouping value, for display only. It is null when the text is not
+        /// known: before a load, when the loaded result has no such column, and after Seskupeni
+        /// has been assigned. An empty string means that the loaded row has no text.
+        /// </summary>
+        public DBString SeskupeniLong
+        {
+            get { return IsAccessRead(SeskupeniLongColumn) ? this.seskupeniLong : DBString.AccessDeny; }
         }
 
         public DBDateTime PlatnostOd
